When a memory check fails, IsMemoryAvailable always runs the same full cycle: collect, wait for finalizers, collect again. That stalls the process even for a request larger than the process could ever be granted, and it keeps going when the first collection already freed enough. It also refuses requests while fragmented large-object memory is still held. Requests that can never fit should be refused without any collection, with a log line saying so. Otherwise reclaiming should stop once enough is free, and large-object fragmentation should be tackled before refusing. FreeMemoryInBytes must keep reporting the same figures.

IsMemoryAvailable has one answer to a failed first check: a full collection, a wait for pending finalizers, and a second full collection. It does not look at how large the request is, and it does not measure again until the whole cycle is over. The cost is therefore the same whether the request misses by a few megabytes or is hopeless. Both collections are blocking, so the whole process pays for them, not just the thread that asked.

The hopeless case is easy to recognise from the free-memory formula. FreeMemoryInBytes is the total minus private bytes minus the reserve, clamped at zero. Private bytes can shrink but never go below zero, so the result can never exceed the total minus the reserve. The check needs free memory strictly greater than the requested size, which means a request equal to that ceiling is already impossible. The right test is therefore greater than or equal, not just greater than.

Take the figures from the comment in FreeMemoryInBytes, 16 GB total and a 0.5 GB reserve, with a request for 20 GB. Today the first check fails, both collections and the finalizer wait run, and the answer is false. The ceiling is 15.5 GB, so with the new lines the first check fails, the request is seen to be at or above the ceiling, and false comes back with no collection at all. The answer is the same and the stall is gone.

I want the ceiling and the free figure to come from one expression, so that the shortcut cannot drift away from the check it predicts. MaxFreeMemoryInBytes holds the total minus the reserve, clamped at zero, and FreeMemoryInBytes subtracts the private bytes from it. The extra clamp does not alter the reported value: if the reserve exceeds the total, the old expression is negative and yields 0, and the new one starts at 0, subtracts a non-negative amount and yields 0 as well. In every other case the arithmetic is merely reordered. The property stays private, because it only explains a refusal and the public surface does not need it.

For requests that could fit, the work goes into ReclaimMemory, which climbs from cheap to expensive and measures after each step. The first step is a plain collection. The second waits for finalizers and collects again, which completes the cycle the method performs today. Only if both fall short does the third step run. Suppose private bytes are 12 GB, so 3.5 GB is free, and the request is 4 GB. If the first collection brings private bytes down to 11 GB, free memory becomes 4.5 GB. The present lines still wait for finalizers and collect again before saying true; the new ones say true straight away.

The third step deals with a gap in the present cycle. By default a full collection sweeps the large object heap without compacting it, so segments that hold a few surviving arrays between large holes stay committed and still count as private bytes. In the same 4 GB example, if two ordinary collections leave private bytes at 12 GB for that reason, the answer today is false, although much of that memory is empty. Setting GCSettings.LargeObjectHeapCompactionMode to CompactOnce makes the next blocking full collection compact that heap, after which the setting falls back to its default by itself. If that returns 1 GB to the system, the request passes.

Compaction copies large arrays and can pause for a noticeable time, which is why it comes last and not in the first collection. It only runs when the alternative is a refusal, and a refusal probably costs the caller more than the pause does. I consider skipping the steps whenever the managed heap is smaller than the shortfall, but finalizers may release native memory that the managed heap size does not reflect, so that estimate could refuse a request that would have succeeded. The ceiling involves no estimate, so it is the only shortcut I take.

The present lines also read FreeMemoryInBytes separately for each log message and each comparison, so the logged figure can differ from the one that decided the outcome. Since ReclaimMemory returns its last measurement, I keep a single local value and use it for both. The two existing messages keep their wording. The impossible case writes a message of its own in place of the one about the state after GC, because no GC has taken place and the old text would be false.

For callers the signature is unchanged. MemoryInfo is registered as the singleton behind IMemoryInfo, so every consumer gets the new behaviour without touching its own code. Two differences can be noticed: a request that is refused today may be granted after compaction, and a granted request no longer guarantees that finalizers have run. I doubt anything relies on the latter. The compaction setting requires .NET Framework 4.5.1 or any later platform, which the project probably targets already, but that still has to be checked.

A test can pin the impossible case without controlling the machine: ask for exactly TotalPhysicalMemory minus ReserveWorkMemoryInBytes, and for ulong.MaxValue, expect false, and expect GC.CollectionCount(2) not to move. It should run without other allocating tests beside it, since a background collection would disturb the count. A request of one byte in a small process should still return true. The escalation itself depends on live private bytes, so I would only check that a large but possible request that fails the first check does raise the collection count.

@@ -2,10 +2,13 @@
  * Estimates how much memory the process may still use. The constructor fixes a total physical
  * memory figure once. Each read of FreeMemoryInBytes subtracts the process's current private bytes
  * and a fixed reserve from that total. IsMemoryAvailable compares the result with a requested size
- * and, if the first check fails, forces a full garbage collection before checking a second time.
+ * and, if the first check fails, reclaims memory in increasingly expensive steps, checking again
+ * after each one. A request that exceeds what the process could ever have free is refused without
+ * any garbage collection.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime;
 using VelnoLin.Tools.Extensions.Memory.Contracts;
 using VelnoLin.Tools.Extensions.Memory.Native;
 using VelnoLin.Tools.Extensions.Logging.Contracts;
@@ -60,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound of FreeMemoryInBytes: what would be free if the process used nothing at all.
+        /// </summary>
+        private ulong MaxFreeMemoryInBytes
+        {
+            get
+            {
+                return (ulong)Math.Max((long)_totalPhysicalMemory - (long)ReserveWorkMemoryInBytes, 0);
+            }
+        }
+
         public ulong FreeMemoryInBytes
         {
             get
@@ -70,27 +84,52 @@
                 // instead of wrapping.
                 var usedMemoryInBytes = process.PrivateMemorySize64;
 
-                                     //total - app - reserve
-                return (ulong)Math.Max((long)_totalPhysicalMemory - usedMemoryInBytes - (long)ReserveWorkMemoryInBytes, 0);
+                                     //(total - reserve) - app
+                return (ulong)Math.Max((long)MaxFreeMemoryInBytes - usedMemoryInBytes, 0);
             }
         }
 
         public bool IsMemoryAvailable(ulong sizeInByte)
         {
-            if (FreeMemoryInBytes > sizeInByte) return true;
+            var freeMemoryInBytes = FreeMemoryInBytes;
+            if (freeMemoryInBytes > sizeInByte) return true;
 
-            _logger.InfoFormat("First check for available memory faild. Free: {0}. Required: {1} ", FreeMemoryInBytes, sizeInByte);
-            // Collect, run finalizers, then collect again, so objects released by finalizers are
-            // reclaimed before the second check.
+            _logger.InfoFormat("First check for available memory faild. Free: {0}. Required: {1} ", freeMemoryInBytes, sizeInByte);
+
+            // Free memory can never exceed this bound, so no collection could satisfy the request.
+            if (sizeInByte >= MaxFreeMemoryInBytes)
+            {
+                _logger.InfoFormat("Request can never be satisfied, GC skipped. Limit: {0}. Required: {1} ", MaxFreeMemoryInBytes, sizeInByte);
+                return false;
+            }
+
+            freeMemoryInBytes = ReclaimMemory(sizeInByte);
+            _logger.InfoFormat("Memory state after GC. Free: {0}. Required: {1} ", freeMemoryInBytes, sizeInByte);
+
+            return freeMemoryInBytes > sizeInByte;
+        }
+
+        /// <summary>
+        /// Frees memory step by step until more than the requested size is free or no step is left.
+        /// Returns the free memory measured after the last step that ran.
+        /// </summary>
+        private ulong ReclaimMemory(ulong sizeInByte)
+        {
             GC.Collect();
+            var freeMemoryInBytes = FreeMemoryInBytes;
+            if (freeMemoryInBytes > sizeInByte) return freeMemoryInBytes;
+
+            // Run finalizers, then collect again, so objects released by finalizers are reclaimed.
             GC.WaitForPendingFinalizers();
-            GC.Collect();            
-            
-            _logger.InfoFormat("Memory state after GC. Free: {0}. Required: {1} ", FreeMemoryInBytes, sizeInByte);
+            GC.Collect();
+            freeMemoryInBytes = FreeMemoryInBytes;
+            if (freeMemoryInBytes > sizeInByte) return freeMemoryInBytes;
 
-            if (FreeMemoryInBytes > sizeInByte) return true;
-
-            return false;
+            // Holes in the large object heap still count as private bytes. Compacting it is slow, so
+            // it comes last. The setting returns to its default after the next blocking collection.
+            GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
+            GC.Collect();
+            return FreeMemoryInBytes;
         }
     }
 }
